Reading XML into a numeric formula that already holds a value gives results that depend on the old value. A root with no children, a document without a Formula element, or a self-closing Formula leaves the previous text in place, and a document rejected halfway can already have overwritten it. A successful read should leave exactly what the document says, with null where no formula is given and the last Formula element counting, even a self-closing one. A failed read, including input that ends before the root closes, should raise an error and leave the formula untouched.

The reading method treats the object as something to be patched while it walks the document. It assigns Formula at the moment it meets a Formula element with content, and every other path simply avoids the assignment. That works for a fresh instance, where the property starts out null, but it makes the outcome of a read on a used instance a mixture of the new document and whatever was there before.

The first gap is the guard at the top. It enters the reading code only when the reader is on an element and that element is not empty. A reader on some other node and a reader on an empty root therefore get the same treatment: nothing happens. Those two situations are different to me. In the first there is nothing to read at all; in the second there is a complete document that happens to carry no formula.

The second gap is the self-closing child. The branch for a non-empty element reads the text, and the branch for an empty one only advances the reader. The existing comment even says that Formula keeps its previous value in that case. An element that is plainly present and plainly without text is thus handled as if it had never been written.

The third gap is the early assignment. Formula receives its value inside the loop, while later children are still unread. The neighbouring branch throws a TagNotFound error for a child whose name is not recognised. If such a child follows a good Formula element, the caller gets an exception and an object that has changed anyway, which is awkward for anyone who catches the error and carries on.

Two inputs show this, both starting from an instance whose Formula is "c". Reading `<X><Formula/></X>` today finishes normally and leaves "c"; with the new lines it finishes normally and leaves null. Reading `<X><Formula>a+b</Formula><Note>1</Note></X>` today throws on Note and leaves "a+b", assuming as usual that Note is not an accepted name for the property. With the new lines it still throws on Note, but Formula remains "c".

My approach is to collect the text in a local called formula and assign the property once, on reaching the end tag that matches the root. That single point is where the document is known to be complete as far as this method is concerned. The local starts as null, so a root with no Formula child needs no special handling: the end tag arrives, null is assigned, and the old value is gone.

The obvious smaller alternative is to set Formula to null on entry and leave the rest alone. That cures the stale value but makes the failure case worse, because any rejected document would then wipe or replace the formula. Saving the old value and restoring it in the catch block would also work, but it needs two mechanisms where one local is enough, and the object would still pass through intermediate states.

I have to decide what a self-closing Formula means, null or an empty string. I choose null, because that is what a fresh instance ends up with today when it reads such a document, so reading into new objects keeps its result. A Formula with separate start and end tags and nothing between them still goes through ReadElementContentAsString and still yields an empty string. The distinction is slightly odd, but it exists already for fresh instances and I see no reason to disturb it here.

Repeated Formula elements need a rule too. Today a later one with content overwrites an earlier one, so the last one effectively wins, except when it is self-closing. I make that exception disappear: a self-closing Formula after one with text resets the local to null. This is the one case where a fresh instance gets a different result from a successful read, null instead of the earlier text, so it has to be stated openly. Self-closing children with other names continue to be skipped, since rejecting them could break documents that are accepted now.

The end-of-input handling also deserves attention. The check for reader.EOF sits inside a loop whose condition is already that the reader is not at EOF, and nothing advances the reader between the two, so that throw can never run. If input does run out before the root closes, the loop just ends and the method returns quietly. I move the throw behind the loop, where it is reachable, so an incomplete element can never pass for a successful read. A standard reader over text probably complains by itself first, so this mostly matters for other XmlReader implementations.

Since the message was unreachable, nobody can depend on its literal spelling. I build the type name from GetType().FullName, which gives the same sentence for this class and stays correct if the class is ever moved. The throw remains inside the try, so the catch that follows still handles it, and it probably leaves the method wrapped in the same exception type as other parsing failures.

The risk for callers looks small. The translators across the various schema versions build a new instance and set Formula directly, so they never touch this path. The calculated characteristic value creates a fresh NhCharacValueCalculationNumericFormula for its Item, and if it then reads XML into it, the starting value is null and the result is as before, apart from the repeated element case. The reader also still stops on the root's end tag, which an enclosing parser probably relies on.

The comments have to follow the behaviour. The summary at the top of the file should say that Formula is replaced only at the end of the element, the property should say when it is null, and the method should state its contract, including that a reader on another node changes nothing. The remark that a self-closing element keeps the previous value becomes false and has to go.

Tests should start from an instance with a known formula, because a fresh one hides most of this. I would pin an empty root, a root without children, a self-closing Formula and a normal one, expecting null for the first three and the text for the last. Then a valid Formula followed by an unknown child, checking both the exception and the untouched value, and a text element followed by a self-closing one, expecting null. A small XmlReader stub that reports EOF early would cover the moved throw.

@@ -2,7 +2,10 @@
  * Holds one formula string and converts it to and from a small XML document. The root element's
  * name is whatever XmlNameHelper.GetXmlClassname returns, and its only child is a Formula element.
  * FromXml(string) moves a reader onto the first real element and hands it to FromXml(XmlReader),
- * which reads child elements until the root's matching end tag. ToXml() writes the root element
+ * which reads child elements until the root's matching end tag and only then replaces Formula. The
+ * value held before never shows through a successful read: a document whose formula is missing or
+ * self-closing yields null. A document that cannot be read leaves the instance as it was.
+ * ToXml() writes the root element
  * and leaves the child to ToXml(XmlWriter). Equality and hashing both look only at Formula, so two
  * instances with the same text are interchangeable as dictionary keys.
  */
@@ -30,7 +33,8 @@
     {
         #region Properties
         /// <summary>
-        /// Formula
+        /// Formula. Null when none was set, or when the document last read into this instance had
+        /// no Formula element or ended with a self-closing one.
         /// </summary>
         [XmlElement]
         [XmlName("Formula")]
@@ -115,13 +119,37 @@
             }
         }
 
+        /// <summary>
+        /// Replaces <see cref="Formula" /> with the content of the element the reader stands on.
+        /// The property is assigned once, after the whole element was read, so a failed read
+        /// leaves it untouched.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the root's start element. On any other
+        /// node nothing is read and nothing changes.
+        /// </param>
+        /// <exception cref="NhXmlReaderException">The element holds an unknown child with content,
+        /// cannot be parsed, or is not closed before the input ends.
+        /// </exception>
         public override void FromXml( XmlReader reader )
         {
             var nameHelper = new XmlNameHelper( typeof( NhCharacValueCalculationNumericFormula ) );
-            // Only a non-empty start element is read. An empty root such as <X/>, or a reader on
-            // any other node, leaves Formula at its current value.
-            if ( XmlNodeType.Element == reader.NodeType && !reader.IsEmptyElement )
-            {
+            // Without a start element there is no document to read, so Formula keeps its current
+            // value.
+            if ( XmlNodeType.Element != reader.NodeType )
+            {
+                return;
+            }
+
+            if ( reader.IsEmptyElement )
+            {
+                // An empty root such as <X/> is a complete document that holds no formula.
+                Formula = null;
+            }
+            else
+            {
+                // Collects the result while reading. It stays null unless a Formula element with
+                // content is met, and reaches the property only at the root's end tag.
+                string formula = null;
                 var tag = reader.LocalName;
                 var data = string.Empty;
 
@@ -144,8 +172,7 @@
                     {
                         if ( XmlNodeType.Element == reader.NodeType )
                         {
-                            // A self-closing <Formula/> is skipped, so Formula keeps its previous
-                            // value instead of becoming empty.
+                            // Only an element with separate start and end tags has content to read.
                             if ( !reader.IsEmptyElement )
                             {
                                 tag = reader.LocalName;
@@ -158,37 +185,45 @@
                                     // so no extra Read is needed. For <Formula>a+b</Formula> the
                                     // property becomes "a+b".
                                     data = reader.ReadElementContentAsString();
-                                    Formula = data;
+                                    // Only remembered here, because a later child may be invalid.
+                                    formula = data;
                                 }
                                 else
                                 {
                                     // Any other child name is an error rather than being ignored.
+                                    // The property has not been touched at this point.
                                     throw new NhXmlReaderException( Basics.Enumerations.NhXmlReaderExceptionEnum.TagNotFound, GetType(), endTag, tag );
                                 }
                             }
                             else
                             {
+                                // A self-closing <Formula/> stands for no formula. As the last
+                                // Formula element counts, it also overrules one read before it.
+                                // Self-closing children of any other name are skipped.
+                                if ( nameHelper.IsProperty( "Formula", reader.LocalName ) )
+                                {
+                                    formula = null;
+                                }
                                 reader.Read();
                             }
                         }
+                        else if ( XmlNodeType.EndElement == reader.NodeType && reader.LocalName == endTag )
+                        {
+                            // Reaching the root's end tag ends parsing. The document is complete,
+                            // so the collected value now replaces the previous one.
+                            Formula = formula;
+                            return;
+                        }
                         else
                         {
-                            // Reaching the root's end tag ends parsing. Text and other nodes
-                            // between children are passed over by the Read below.
-                            if ( XmlNodeType.EndElement == reader.NodeType && reader.LocalName == endTag )
-                            {
-                                return;
-                            }
-                            if ( reader.EOF )
-                            {
-                                throw new Exception( $"End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationNumericFormula reached." );
-                            }
-                            else
-                            {
-                                reader.Read();
-                            }
+                            // Text and other nodes between children are passed over.
+                            reader.Read();
                         }
                     }
+
+                    // The loop only ends here when the input ran out before the root was closed.
+                    // An incomplete element must not pass for a successful read.
+                    throw new Exception( $"End of File in from xml method of {GetType().FullName} reached." );
                 }
                 catch ( Exception ex )
                 {
